The reward that lowers awakening can be offered when it would do nothing. A fixed amount left at 0, or a quality and multiplier that work out to 0, still counts as a valid bonus as long as the gauge is above zero, so the player spends a choice on an empty reward. A negative fixed amount is passed on as it stands, although this action is only meant to lower awakening. Such rewards should not be offered, a negative amount should never reach the task, and the inspector should steer designers away from fixed amounts below 1. Rewards with a positive amount must behave as they do today.

The decision to offer this reward and the amount it delivers are currently unrelated. CanReward looks only at the gauge: if GetAwakeValue is 0 it refuses, and otherwise it returns true. GetAwakening, which produces the number for the task, returns overridedAwakening untouched when overrideAwakening is set, and otherwise rounds the interpolated value times multiplier. Nothing asks whether that number is worth offering, so a bonus that takes nothing off the gauge passes as readily as one that takes off 15.

The easiest way into this is the inspector. The amount is a plain Int32 with no initial value, so ticking the override and forgetting the number leaves 0. With the gauge at 12, CanReward then answers true and the task is built with 0. Typing -5 is worse: CanReward still says true and -5 goes to the task. I have not checked what the task does with it, but subtracting a negative number would probably raise awakening, the opposite of what this action is for.

The derived path can get there as well. If the configured minimum is 0 and the maximum 10, quality 0 gives 0, and no multiplier rescues it. A small multiplier does the same to a healthy range: minimum 1, maximum 5, quality 0.5 and multiplier 0.1 give 3 × 0.1 = 0.3, which rounds to 0. Checking only the override inside CanReward would therefore leave half the problem in place, so the check has to be on the final amount, whichever way it was obtained.

I want one method to own that amount. GetAwakening keeps its name and its role for the task, picks the override or the derived value, and floors the result at 0. The interpolation and rounding move unchanged into a helper that deals with quality alone. CanReward keeps its gauge test first and then answers whether GetAwakening is above 0. For the fixed 0 and the fixed -5 at gauge 12 the answer becomes false, and if something builds a task without asking CanReward, the -5 arrives as 0. The two derived examples are refused too.

The alternative is to raise a derived 0 to 1 so the reward always does something. I decide against it: a configured minimum of 0 is a legitimate setting, and turning it into 1 would override the balance numbers silently. Not offering the reward respects the configuration. I also leave the rounding itself alone, since changing how halves fall would shift amounts that are fine today.

For the inspector, Odin is already in use here through ShowIf, so MinValue(1) on the fixed amount fits naturally. It cannot replace the runtime check, because assets already saved with 0 or less probably keep that value until someone opens them. The field name and type stay as they are, which matters both for serialized data and for the tests that set overrideAwakening and overridedAwakening by name. Those tests use 1, 5 and 20, all positive, so the amounts they get are the same as before.

One consequence needs care. CanReward now reads the gameplay configuration when no override is set, where before it needed only the gauge. GetTaskTrigger needs the same configuration through GetAwakening, so it should probably be loaded by then. It also judges by the quality and multiplier in force at that moment. If a caller applies the multiplier only after asking CanReward, the answer could differ from the amount later handed over; the order of those calls still has to be checked.

Tests should pin the fixed path first: with a non-zero gauge, 0 and -5 are refused, while 1 is offered, which fixes the boundary. A gauge of 0 must still refuse a positive amount. On the derived path, minimum 5, maximum 15, quality 0.5 and multiplier 1.5 must still give 15 and be offered, and a minimum of 0 at quality 0 must be refused.

@@ -1,7 +1,8 @@
 /*
  * Describes a bonus event action that lowers awakening by an amount, which is either fixed in the
  * inspector or derived from quality and multiplier. The amount is handed to
- * TaskEventActionRewardReduceAwakening.
+ * TaskEventActionRewardReduceAwakening. An action whose amount comes to 0 would leave the gauge
+ * as it is, so it is not offered as a reward.
  */
 using System;
 using ZenveVik.AssetLibrary;
@@ -18,7 +19,9 @@
 	public class DungeonEventDialogActionRewardReduceAwakening : DungeonEventDialogActionReward
 	{
 		[SerializeField] private Boolean overrideAwakening;
-		[ShowIf("overrideAwakening")] [SerializeField] private Int32 overridedAwakening;
+		// The inspector limit does not cover values that were saved before it, so the amount is
+		// also checked in GetAwakening and CanReward.
+		[ShowIf("overrideAwakening")] [MinValue(1)] [SerializeField] private Int32 overridedAwakening;
 		
 		/// <summary>
 		/// Priority -10 is set here so that this action sorts ahead of actions with higher levels
@@ -59,29 +62,39 @@
 		}
 
 		/// <summary>
-		/// The override value takes precedence when set. Otherwise quality picks a point between
-		/// the configured min and max, and the multiplier scales it before rounding: min 5, max 15,
-		/// quality 0.5 and multiplier 1.5 give 10 × 1.5 = 15.
+		/// The amount to take off the gauge. The override value takes precedence when set, otherwise
+		/// the amount comes from quality and multiplier. It is never negative, because this action
+		/// must not raise awakening.
 		/// </summary>
 		int GetAwakening()
 		{
-			if(overrideAwakening)
-			{
-				return overridedAwakening;
-			}
-			
-			
+			var awakening = overrideAwakening ? overridedAwakening : GetAwakeningFromQuality();
+			return Mathf.Max(0, awakening);
+		}
+
+		/// <summary>
+		/// Quality picks a point between the configured min and max, and the multiplier scales it
+		/// before rounding: min 5, max 15, quality 0.5 and multiplier 1.5 give 10 × 1.5 = 15.
+		/// A low min or a small multiplier can bring the result down to 0.
+		/// </summary>
+		int GetAwakeningFromQuality()
+		{
 			var delta = Mathf.Lerp(AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardEventAwakeningDecreaseMin,
 				AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardEventAwakeningDecreaseMax, this.Quality);
 			
 			return Mathf.RoundToInt(delta * multiplier);
 		}
 
+		/// <summary>
+		/// The reward is offered only when it would really lower awakening: there must be something
+		/// on the gauge, and the amount must be above 0.
+		/// </summary>
 		public override bool CanReward()
 		{
 			// Not offered while the awake gauge already reads 0.
 			if (DungeonManager.dungeonAwakeGauge.GetAwakeValue() == 0) return false;
-			return true;
+
+			return GetAwakening() > 0;
 		}
 
 		public override Sprite GetEventActionRewardIcon()
